When a user picks a dark back colour for a channel state, the channel's text stays black and can hardly be read. On navy or plain blue the channel text all but disappears, which defeats the purpose of letting people choose the colour. Where no text colour has been set for a state, the text should come out black or white, whichever reads better on the back colour actually in use. A text colour that has been set must still win, and a state left on its default back colour must keep its black text. Stored colour settings must not change.

The text colour of a state is decided at the end of GetColor. When bBlack is false, the method returns the item's ForeColor if it holds one, and DefalutForeColor, which is Color.Black, if it is empty. The back colour plays no part in that decision, even though it sits in the same item and is resolved a few lines earlier in the same method.

That is harmless as long as every state keeps its own default back colour, because black was evidently picked with those in mind. It stops being harmless once BlackColor holds a user's choice, and the class comment says outright that a user may choose one. Nothing restricts that choice to light colours, so the fixed black is an assumption the class itself allows to be broken.

Take Protect with BlackColor set to Color.Blue and ForeColor left empty. Today GetColor(type.Protect, true) gives blue and GetColor(type.Protect, false) gives black. The relative luminance of pure blue is 0.0722, so black on it has a contrast of about 2.4 to 1, while white would have about 8.6 to 1. Under the new lines the first call still gives blue and the second gives white. Navy is worse today: black reaches only about 1.3 to 1 there, against roughly 16 to 1 for white.

The natural place for the rule is GetColor itself. GetForeColor goes through it, and the channel panel builds its text brushes from GetColor with false, so both pick up the better colour without being touched. I resolve the back colour first, as a local, and then either return it or use it to settle the text colour. That way the text is always matched to the colour really painted, whether it comes from the user or from the default table.

An alternative is to write a suitable ForeColor into the item whenever a back colour is chosen. I decide against it. It would put a derived value among the stored settings, where it could no longer be told apart from a real choice, and it would go stale as soon as the back colour changed again. Working it out on each call needs no new property, so the shape of ChlColorItem and of whatever is saved from it stays as it is.

The measure matters too. Color.GetBrightness looks tempting because it is ready-made, but it is the HSL lightness: it returns 0.5 for pure blue, pure red and pure yellow alike, although yellow plainly wants black text and blue plainly wants white. I use the relative luminance and contrast ratio from the WCAG accessibility guidelines instead. They weigh green far above blue, as the eye does, and need only Math from the System namespace the file already imports. ReadableForeColor compares the two contrasts directly, so there is no brightness threshold to tune.

The defaults must not move, and this is the point I check most carefully. The darkest entries in the default table are Stop, which is Color.Gray, and Protect, which is Color.Red. Red has a luminance of 0.2126, giving black about 5.3 to 1 and white about 4.0 to 1. Gray comes to about 0.216, so black wins there by a similar margin. White only takes over below a luminance of roughly 0.18, so every default state keeps black. I leave a remark in the table, because someone darkening an entry later will also flip its text.

Because the rule already yields black on the defaults, I need no separate branch for a back colour nobody chose. A user who explicitly picks the same gray as the Stop default gets the same text as one who picked nothing, which a special case could easily get wrong. If the two contrasts were ever equal, the strict comparison keeps the dark colour, so any doubt falls on the side of today's result.

A ForeColor that is set is still returned untouched, even if it reads badly, since overruling an explicit value would be presumptuous. This has one consequence worth knowing. The settings code builds a fresh ChlColor and fills its items with the colours GetColor gives, so those items probably carry an explicit black. For them the text will stay black on a dark back colour until the text colour is left empty. Whether that path should stop filling it in is a separate question, and it still has to be checked there.

Two other things depend on callers. Code that takes an item out of DicChlColor and reads its ForeColor directly still gets the raw value, so it does not see the computed colour. The panel also keeps its brushes in a dictionary, and since a text colour can now change when only a back colour does, those brushes have to be rebuilt at that moment. They probably are, given that a changed text colour would need the same, but I want to confirm it.

Several comments become wrong or incomplete with this behaviour. DefalutForeColor is described as the text colour of every state, which no longer holds, so it becomes the dark one of a pair with LightForeColor beside it. The two properties gain summaries saying what Color.Empty means for each, because that meaning now differs: a default for the back, a computed colour for the text. The class summary and the one on GetColor say the same. The existing names, odd spelling included, stay, as other files use them.

Tests should pin down four things. For a new ChlColor, every entry of DefaultType gives black text, which guards the default table. With Protect's BlackColor set to blue, the text becomes white while the back stays blue. With a light choice such as yellow, the text stays black. And with both a dark back colour and an explicit ForeColor, say orange on navy, the explicit one comes back. Checking that ForeColor on the item is still empty after a call would also show that nothing derived leaks into the settings.

@@ -7,7 +7,8 @@
     /// <summary>
     /// The colours channels are drawn in by their state (the colour legend of the views), held by
     /// SystemSet.ChlColorInfo. A state's back colour may be chosen by the user (Color.Empty: the
-    /// default).
+    /// default). A state without a text colour of its own is written in black or white, whichever
+    /// reads better on its back colour.
     /// </summary>
     [Serializable]
     public partial class ChlColor
@@ -37,17 +38,30 @@
         public partial class ChlColorItem
         {
             /// <summary>
-            /// The text colour of every state.
+            /// The dark text colour: that of every state on its default back colour, and on any
+            /// other back colour light enough for it.
             /// </summary>
             public static readonly Color DefalutForeColor = Color.Black;
 
             /// <summary>
+            /// The light text colour, for back colours too dark for DefalutForeColor.
+            /// </summary>
+            public static readonly Color LightForeColor = Color.White;
+
+            /// <summary>
             /// The back colour of a state nobody chose one for.
             /// </summary>
             public static readonly Color DefaultBlackColor = Color.FromArgb(222, 222, 222);
 
+            /// <summary>
+            /// The back colour chosen for the state (Color.Empty: the state's default).
+            /// </summary>
             public Color BlackColor { get; set; } = Color.Empty;
 
+            /// <summary>
+            /// The text colour set for the state (Color.Empty: the one that reads best on the
+            /// state's back colour).
+            /// </summary>
             public Color ForeColor { get; set; } = Color.Empty;
         }
 
@@ -60,6 +74,8 @@
         {
             { type.Free, Color.White },
             { type.Run, Color.LimeGreen },
+            // Stop and Protect are the darkest back colours here; black still reads better than
+            // white on both. A darker default would turn the state's text white.
             { type.Stop, Color.Gray },
             { type.Pause, Color.Yellow },
             { type.Protect, Color.Red },
@@ -110,16 +126,18 @@
         }
 
         /// <summary>
-        /// The back colour (bBlack) or text colour of a state: the user's choice, else the default.
+        /// The back colour (bBlack) or text colour of a state: the user's choice, else the default
+        /// back colour, or the text colour that reads best on the back colour in use.
         /// </summary>
         public Color GetColor(type t, bool bBlack)
         {
             ChlColorItem item = DicChlColor[t];
+            Color back = item.BlackColor.IsEmpty ? _defaultColors[t] : item.BlackColor;
             if (bBlack)
             {
-                return item.BlackColor.IsEmpty ? _defaultColors[t] : item.BlackColor;
-            }
-            return item.ForeColor.IsEmpty ? ChlColorItem.DefalutForeColor : item.ForeColor;
+                return back;
+            }
+            return item.ForeColor.IsEmpty ? ReadableForeColor(back) : item.ForeColor;
         }
 
         public Color GetBlackColor(Channel chl)
@@ -127,9 +145,49 @@
             return GetColor(GetType(chl), true);
         }
 
+        /// <summary>
+        /// The text colour of a channel, readable on its GetBlackColor unless one was set.
+        /// </summary>
         public Color GetForeColor(Channel chl)
         {
             return GetColor(GetType(chl), false);
+        }
+
+        /// <summary>
+        /// The dark or the light text colour, whichever has more contrast on a back colour.
+        /// </summary>
+        private static Color ReadableForeColor(Color back)
+        {
+            double dark = Contrast(ChlColorItem.DefalutForeColor, back);
+            double light = Contrast(ChlColorItem.LightForeColor, back);
+            return light > dark ? ChlColorItem.LightForeColor : ChlColorItem.DefalutForeColor;
+        }
+
+        /// <summary>
+        /// The contrast ratio of two colours as WCAG defines it: 1 (none) to 21 (black on white).
+        /// </summary>
+        private static double Contrast(Color a, Color b)
+        {
+            double lumA = Luminance(a);
+            double lumB = Luminance(b);
+            return (Math.Max(lumA, lumB) + 0.05) / (Math.Min(lumA, lumB) + 0.05);
+        }
+
+        /// <summary>
+        /// The relative luminance of a colour: 0 (black) to 1 (white).
+        /// </summary>
+        private static double Luminance(Color color)
+        {
+            return 0.2126 * Linear(color.R) + 0.7152 * Linear(color.G) + 0.0722 * Linear(color.B);
+        }
+
+        /// <summary>
+        /// An sRGB component (0 to 255) as linear light (0 to 1).
+        /// </summary>
+        private static double Linear(byte component)
+        {
+            double c = component / 255.0;
+            return c <= 0.03928 ? c / 12.92 : Math.Pow((c + 0.055) / 1.055, 2.4);
         }
 
         /// <summary>
